The selected hole position of the circle layout can disagree with the parameter behind it. Writing an index outside 0 to 3 stores a text that reads back as the first position, and a parameter that changes by another route never tells the view that the selection moved. Selection and parameter should stay in step: out-of-range writes leave the stored value alone and the view re-reads the real one, and changes reported by the parameter, or a replaced parameter, refresh the selection. Views should also be able to bind the localized name of the current position as SelectedHolePositionLabel.

SelectedHolePosition is a translation layer: the parameter keeps its position as text in HolePositionCircle.Value, and the view wants an integer it can use as an index into the labels. The getter compares the text with "1", "2" and "3" and returns 0 for everything else. The setter writes value.ToString() and raises a notification for SelectedHolePosition. Both halves work for an ordinary choice made through this property, but nothing ties them together beyond that.

The first gap is in the setter, which accepts any integer. Its own comment admits that 5 is stored as "5" but reads back as 0. So the view shows the first position, Top, while the parameter holds something that is none of the four. Whoever later uses the raw value sees a different answer from the one the user sees on screen, and nothing signals the disagreement.

This is not only a matter of a careless caller. An index property like this is probably bound to the selected index of a list control, and such controls in WPF use -1 for "nothing selected". If the control loses its selection while its items are rebuilt, a two-way binding can push that -1 back. Under the present lines the parameter then becomes "-1", and a position the user chose earlier is gone without any action on their part.

The second gap is the other direction. The only notification for SelectedHolePosition is the one in its own setter. HolePositionCircle is a public property of its own, so its Value can be written directly, and then no one announces that the derived index is different. HolePositionCircle is also a plain auto-property with a public setter, so swapping the whole parameter object is just as silent. In both cases the getter would give the right answer if asked, but the view has no reason to ask.

I want one place that defines which texts are valid, so that the reading and writing sides cannot drift. A static array StoredHolePositions with "0", "1", "2" and "3", in label order, does that. The getter becomes a search in that array and the setter an index into it. The constructor comment already warns against changing the label sequence; I extend it to say what the sequence has to match, because that dependency is now explicit.

For the getter I consider int.TryParse and decide against it. Parsing would accept texts such as "01" or " 2", which today give 0, and it would still need a range check afterwards. An exact search keeps today's mapping: "1", "2" and "3" give 1 to 3, "0" gives 0, and an unknown text or null makes Array.IndexOf return -1, which Math.Max lifts to 0. Reading therefore gives the same index as before for every stored text.

For the setter the choice is between throwing, clamping and ignoring. Throwing out of a property a binding writes to turns a harmless control event into an error. Clamping -1 to 0 would still overwrite the user's choice with the first position. Ignoring the write is the only option that preserves what is stored without raising an error. I still raise the notification after a refused write, so that a bound control goes back to the position that really applies.

Take a parameter whose Value is "2". Writing 5 today leaves "5" in the parameter and the getter then returns 0. With the new lines the range check fails, Value remains "2", the notification goes out and the getter returns 2. Writing -1 behaves the same way: today it leaves "-1" and reads as 0, afterwards it leaves "2" and reads as 2. Writing 3 stores "3" and reads as 3 in both versions.

To hear about outside changes I turn HolePositionCircle into a property with a backing field and subscribe to the parameter's PropertyChanged event in its setter. Doing it there rather than in the constructor's switch covers both the initial binding and any later replacement with one piece of code. The old parameter is released before the new one is taken, so a replaced object cannot keep refreshing the selection, and assigning the same object twice does not leave two subscriptions behind.

LongParameterVm most likely implements INotifyPropertyChanged, since it is a view model whose Value is meant for binding, but that still has to be checked. I therefore go through an "as" conversion instead of calling the event on the type directly. If the parameter does not offer the interface, the subscription is simply skipped and selection through this property still notifies. The handler reacts to the name Value and to a null or empty name, which by convention means that all properties changed.

One consequence is that a write through SelectedHolePosition may notify twice: once because the parameter reports its new Value, once from the setter itself. I accept that. Suppressing the second one would need either a flag or the assumption that the parameter always reports, and then a refused write would stay silent. A repeated notification only makes the view read the same index again, so it cannot start a loop of writes.

The localized name follows naturally once the index is reliable. Today a view that wants to show the current position as text has to combine HolePositionList with the index itself. SelectedHolePositionLabel returns the entry of _holePosition at the selected index. A value of "2" gives the third label, Bottom, in the current language. It shares a small raising method with the index, so the two are always announced together and neither can lag behind the other.

The labels stay null when the constructor returns early, as the field's comment says, and then no hole-position parameter gets bound there either. The new label property returns null in that situation and also when the parameter is missing, so a view can bind it without caring which kind of group it has. I leave SelectedHolePosition's own reliance on a bound parameter as it is. The constructor keeps its parameters, so MeasurementTreeNodeVm goes on creating the object with the business group, dispatcher and resolver, and RltParamListVM still holds it under the same type.

A test should pin down the pairs: each index from 0 to 3 stores its own digit and reads back, while -1, 4 and 5 leave the stored text alone and still raise the notification. It should check that an unknown stored text still reads as 0 and that the label agrees with the index. It should set Value directly on the parameter and expect notifications for both names, provided the parameter reports its changes. Finally, after HolePositionCircle is replaced, a change to the old parameter must raise nothing while a change to the new one does.

@@ -4,9 +4,11 @@
  * is 1. It builds the four hole-position labels and reads the layout label. It then walks the base
  * class's AllParameters and binds each parameter to a property by its Order and type.
  * SelectedHolePosition converts between the hole-position parameter's string Value and an integer
- * from 0 to 3, and raises a change notification when written.
+ * from 0 to 3, and SelectedHolePositionLabel gives the matching label. Both raise a change
+ * notification when the selection is written and when the parameter reports a new Value.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Obbera.Framework.Archive.BL;
 using Obbera.Framework.Archive.BL.Interfaces;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly string[] _holePosition;
 
+        // Texts the hole-position parameter may hold, in the same order as the labels.
+        private static readonly string[] StoredHolePositions = { "0", "1", "2", "3" };
+
+        private LongParameterVm _holePositionCircle;
+
         #endregion
 
         public RltCircleParamListVM(IParameterGroup parameterGroup, 
@@ -37,7 +44,7 @@
                 return;
 
             // payload for hole position
-            // don't change sequence
+            // don't change sequence, it has to match StoredHolePositions
             _holePosition = new string[]
                                 {
                                     localizationDispatcher.GetString("Archive.Klima.Label.Top"),
@@ -66,6 +73,7 @@
                         if (p is LongParameterVm) PointsSemiAxis = p as LongParameterVm;
                         break;
                     case 3:
+                        // The property setter also starts listening to the parameter.
                         if (p is LongParameterVm) HolePositionCircle = p as LongParameterVm;
                         break;
                 }
@@ -76,7 +84,28 @@
 
         public LongParameterVm PointsSemiAxis { get; set; }
 
-        public LongParameterVm HolePositionCircle { get; set; }
+        public LongParameterVm HolePositionCircle
+        {
+            get
+            {
+                return _holePositionCircle;
+            }
+
+            set
+            {
+                var previous = _holePositionCircle as INotifyPropertyChanged;
+                if (previous != null)
+                    previous.PropertyChanged -= OnHolePositionCircleChanged;
+
+                _holePositionCircle = value;
+
+                var current = _holePositionCircle as INotifyPropertyChanged;
+                if (current != null)
+                    current.PropertyChanged += OnHolePositionCircleChanged;
+
+                RaiseHolePositionChanged();
+            }
+        }
 
         public FloatParameterVm EdgeSpacingCircle { get; set; }
 
@@ -98,31 +127,48 @@
         {
             get
             {
-                if (HolePositionCircle.Value == "1")
-                {
-                    return 1;
-                }
-
-                if (HolePositionCircle.Value == "2")
-                {
-                    return 2;
-                }
-
-                if (HolePositionCircle.Value == "3")
-                {
-                    return 3;
-                }
-
-                return 0;
+                // IndexOf gives -1 for an unknown text, which falls back to the first position.
+                return Math.Max(0, Array.IndexOf(StoredHolePositions, HolePositionCircle.Value));
             }
 
             set
             {
-                // Stores the integer as text, so 2 becomes "2". A value outside 0 to 3, such as 5,
-                // is stored as "5" but reads back as 0.
-                HolePositionCircle.Value = value.ToString();
-                // Notifies bindings so the view reads the getter again.
-                RaisePropertyChanged("SelectedHolePosition");
+                // Stores the integer as text, so 2 becomes "2". A value outside 0 to 3, such as the
+                // -1 of a list control without selection, leaves the parameter as it is.
+                if (value >= 0 && value < StoredHolePositions.Length)
+                    HolePositionCircle.Value = StoredHolePositions[value];
+
+                // Notifies bindings even after a refused value, so the view reads the getter again.
+                RaiseHolePositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Localized label of the selected hole position; null without labels or parameter.
+        /// </summary>
+        public string SelectedHolePositionLabel
+        {
+            get
+            {
+                if (_holePosition == null || HolePositionCircle == null)
+                    return null;
+
+                return _holePosition[SelectedHolePosition];
+            }
+        }
+
+        private void RaiseHolePositionChanged()
+        {
+            RaisePropertyChanged("SelectedHolePosition");
+            RaisePropertyChanged("SelectedHolePositionLabel");
+        }
+
+        private void OnHolePositionCircleChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value")
+            {
+                RaiseHolePositionChanged();
             }
         }
     }
